Opening a library entity file always writes its companion lock file and starts watching it. A caller that only wants to read a library therefore signals a change to every other instance watching that file, and cannot cleanly open one from a folder it may not write to. Let callers choose, at any time, not to observe the file: opening then leaves the lock untouched and reports no outside changes, while saving still tells others. Observing stays the default. Also, once another library is opened, the previous one must no longer be reported.

OpenFromFile does three things after its log message: it reads the data, lets the storage take the file as its current one, and calls StartObserving. That last call has no condition. It derives the lock name, builds a FileSystemWatcher and calls WriteToLock before raising events is enabled. So what looks like a pure read operation always ends with a write into the library's folder.

That write has two consequences. The lock file exists so that a write to it raises RepositoryChanged in whoever watches it, which means every opening looks like a change to the other instances although the library itself has not changed. And where the folder is not writable, WriteToLock most likely throws after ReadFromFile and OpenCurrent have already succeeded, so the caller gets an exception from a library that is in fact loaded.

Take C:\Lib\data.xml, with a second instance already watching its lock. Under the present lines, opening it here gives LockFileName the value C:\Lib\data.lib xml, writes that file, and the second instance is told that the repository changed. With the new option set to false first, LockFileName gets the same value, but no watcher is created and nothing is written, so the second instance hears nothing.

I make this a property, ObserveFileChanges, and not an extra parameter on OpenFromFile. Observing also begins from SaveAs when no file was current before, so a parameter on one method would leave the other path deciding for itself. A property covers both, and it lets a caller change its mind while a library is open. The backing field starts as true, so anyone who never touches the property gets the lock write and the watcher on opening as today.

The check belongs inside StartObserving and not around its callers, because the lock name has to be set either way. The header says that saving rewrites the lock, and the save path probably takes the name from LockFileName. If I skipped the whole of StartObserving when the option is off, that name would stay null and a later save would try to open a file with no name. So StartObserving always records the name and only then decides whether to go on to WatchLockFile, which holds the watcher setup and the initial write.

SaveAs needs one more thing. On a first save StartObserving currently writes the lock as a side effect, and that write is useful there: the target may be a library that others already watch, and its content has just been replaced. With the option off, StartObserving no longer writes, so SaveAs calls WriteToLock itself in that case. With the option on, the write still comes from WatchLockFile, so the lock is written once in either mode. The rule becomes simple to state: not observing silences opening, never saving.

Switching the property off while a library is open has to take the watcher down, and that exposes a weakness in the present lines. StartObserving assigns a new FileSystemWatcher to FileWatcher without touching the one that was there. After opening A.xml and then B.xml, the property refers only to the watcher for B, while the one for A still has NotifyFileChanged attached and may go on raising RepositoryChanged. Setting the option to false would then stop B and leave A reporting, which breaks what the option promises.

For that reason StartObserving first calls StopObserving, which detaches the handler, disposes the watcher and clears the reference. In the same A and B example, the watcher for A is gone before the one for B is built, so a write to A's lock no longer reaches subscribers. This is a visible difference for a caller who opens several files in turn, and the request asks for it. The call comes after the file has been read, so if reading B fails, the watcher for A remains in place.

The teardown already exists in Dispose, so I move it into StopObserving and let Dispose call it. Dispose also removes the handler from Created and Deleted, but the setup subscribes only Changed, so those two removals do nothing and I do not carry them over. The comment on Dispose says the watcher is disposed only on an explicit Dispose, which stops being true, so I reword it to speak of that method alone.

Turning the option on again resumes with the recorded LockFileName and does not ask the storage for its current file name. The recorded name is the one observing was based on before, so off and on returns to the same lock. If nothing has been opened yet the name is empty, and the setter only stores the value; the next opening then acts on it. Assigning the value it already holds returns early, so it neither rebuilds the watcher nor writes the lock a second time. Turning it on does write the lock, exactly as opening with observation does, and if the folder refuses the write the exception reaches the caller of the setter.

Two limits are worth accepting. A notification already being delivered on the watcher's thread when the option goes off can still arrive, and I see no need for locking to close that small window. The property also sits on the class only; I would still have to check whether code that holds the repository through its interface needs it there, and that is a separate decision.

Tests should use a temporary folder. With the option false, opening a library must create no lock file, and an existing lock must keep its content; a first SaveAs must nevertheless write one. With the default, opening must still create the lock, and a later outside write to it must raise RepositoryChanged. Switching off while open must silence such writes, and switching on must bring them back. Finally, after opening two libraries in turn, a write to the first lock must raise nothing while a write to the second still does.

@@ -3,7 +3,8 @@
  * collection of the storage's current content, and exposes each map's container under its
  * interface type GUID. Loading reads a file stream, migrates older data versions, then feeds the
  * result into the maps. Saving goes through LibEntityStorage and rewrites a companion lock file
- * that a FileSystemWatcher observes; a write to that file raises RepositoryChanged. BeginImport
+ * that a FileSystemWatcher observes; a write to that file raises RepositoryChanged. Setting
+ * ObserveFileChanges to false leaves the lock unwatched, and unwritten on opening. BeginImport
  * and EndImport bracket bulk changes across all three maps. Named instances, transactions, Clear,
  * RemoveContainer and CopyTo throw NotSupportedException.
  */
@@ -92,6 +93,39 @@
 
 		private string LockFileName { get; set; }
 
+		bool observeFileChanges = true;
+
+		/// <summary>
+		/// True by default. When false, opening a library neither writes nor watches its lock file,
+		/// so changes made by others are not reported; saving still writes the lock. Can be
+		/// switched while a library is open.
+		/// </summary>
+		public bool ObserveFileChanges
+		{
+			get
+			{
+				return observeFileChanges;
+			}
+			set
+			{
+				if (observeFileChanges == value)
+				{
+					return;
+				}
+
+				observeFileChanges = value;
+				if (!observeFileChanges)
+				{
+					StopObserving();
+				}
+				else if (!string.IsNullOrEmpty(LockFileName))
+				{
+					// A library is already open, so observing resumes on its lock file.
+					WatchLockFile();
+				}
+			}
+		}
+
 		public IMaterialFactory MaterialFactory { get; set; }
 
 		public ICssFactory CrossSectionFactory { get; set; }
@@ -145,6 +179,7 @@
 			ideaLogger.Info("Opening library entities " + fileName + "...");
 			ReadFromFile(fileName);
 			LibEntityStorage.OpenCurrent(fileName);
+			// Writes and watches the lock file only while ObserveFileChanges is on.
 			StartObserving(fileName);
 		}
 
@@ -194,6 +229,12 @@
 			if (isNew)
 			{
 				StartObserving(LibEntityStorage.GetCurrentFileName());
+				if (!ObserveFileChanges)
+				{
+					// The library was written, so instances watching its lock still have to be
+					// told.
+					WriteToLock(LockFileName);
+				}
 			}
 		}
 
@@ -435,7 +476,21 @@
 		/// </summary>
 		private void StartObserving(string fullFileName)
 		{
+			// The watcher of a previously opened file must not go on reporting.
+			StopObserving();
+			// The name is kept even when not observing, because saving writes the lock as well.
 			LockFileName = Path.ChangeExtension(fullFileName, "lib xml");
+			if (ObserveFileChanges)
+			{
+				WatchLockFile();
+			}
+		}
+
+		/// <summary>
+		/// Expects LockFileName to be set and no watcher to be active.
+		/// </summary>
+		private void WatchLockFile()
+		{
 			string path = Path.GetDirectoryName(LockFileName);
 			string fileName = Path.GetFileName(LockFileName);
 			FileWatcher = new FileSystemWatcher();
@@ -450,6 +505,19 @@
 		}
 
 		/// <summary>
+		/// Detaches and disposes the watcher, if there is one; LockFileName is kept.
+		/// </summary>
+		private void StopObserving()
+		{
+			if (FileWatcher != null)
+			{
+				FileWatcher.Changed -= NotifyFileChanged;
+				FileWatcher.Dispose();
+				FileWatcher = null;
+			}
+		}
+
+		/// <summary>
 		/// FileMode.Create truncates any existing lock, and the machine name plus UTC time make
 		/// each write differ, so any watcher on the same file sees a LastWrite change.
 		/// </summary>
@@ -576,8 +644,8 @@
 		bool disposedValue = false;
 
 		/// <summary>
-		/// disposedValue makes repeated calls harmless; the watcher is detached and disposed only
-		/// on an explicit Dispose.
+		/// disposedValue makes repeated calls harmless; this method stops the watcher only when
+		/// disposing is true.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -585,14 +653,7 @@
 			{
 				if (disposing)
 				{
-					if (FileWatcher != null)
-					{
-						FileWatcher.Changed -= NotifyFileChanged;
-						FileWatcher.Created -= NotifyFileChanged;
-						FileWatcher.Deleted -= NotifyFileChanged;
-						FileWatcher.Dispose();
-						FileWatcher = null;
-					}
+					StopObserving();
 				}
 
 				disposedValue = true;
